The glyph renderer can draw one character in a different color only if the caller changes the text color, draws, and changes it back by hand. Because glyphs may be held back, the caller must also flush at the right moments, and nothing says which color a held-back glyph ends up with. A single emphasized character can therefore tint its neighbours or leave the wrong color set. Let a caller give a color for one character, in both the plain and baseline forms, leaving surrounding text and the current color untouched. Existing renderers and callers must keep working unchanged.

Today color is purely renderer state. DrawCharacter takes a character, the vertical flag and two coordinates, and the baseline form takes the same, so the color comes from whatever SetTextColor last received. SetTextColor does return the previous color, which suggests that swapping and restoring is expected, but every caller that wants one odd-colored glyph has to write that dance itself.

The awkward part is the holding back. The interface summary says implementations may keep glyphs until DrawCachedGlyph or Clear, and it is silent on what happens when the color changes while some are still held. One implementation could record the color with each glyph, another could apply the color in force at flush time. Both satisfy the text as it stands, so a caller who only swaps the color is relying on luck.

Take A, B and C with black as the current color and B wanted in red. With a plain swap, A may still be held when red is set, and B may still be held when black comes back. If the renderer colors at flush time, A, B and C all come out black when the flush happens at the end, or A comes out red if a flush lands in the middle. With the new call for B, DrawCachedGlyph runs first, so A is committed in black; red is set and black is remembered; B is drawn and flushed in red; then black is restored, and C follows in black. The result no longer depends on which strategy the renderer uses.

I could add two members to IGlyphRenderer itself, but GlyphRunRendererBase implements the interface, so it and possibly its subclasses would have to grow members whose bodies are the same everywhere. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods need neither. Everything required is already on the interface: the color swap, the draw and the flush. They carry the existing names with one more argument, so four-argument calls still bind to the interface methods, including the calls made inside the extensions.

The restore belongs in a finally block. If drawing or the second flush throws, the renderer should not stay red for the rest of the page. The first flush and the first SetTextColor sit before the try, because until the swap succeeds there is no previous color to put back. I restore exactly what SetTextColor returned, without treating a transparent or default color specially, since that may be the genuine state.

The price is two flushes per colored character. For an isolated mark that is acceptable, but for a long run in one color it is better to set the color once, flush around the run and use the ordinary calls. I also skip any shortcut for a requested color equal to the current one: the interface offers no way to read the color without setting it. What still has to be checked is that each concrete renderer tolerates DrawCachedGlyph in the middle of a page; the summary reads as if it does, and it probably holds.

The comments should carry the rule as well. The interface summary and SetTextColor should say that the color of held-back glyphs is not guaranteed across a change, and the baseline method should point to the colored form. DrawingVisualCanvas scales coordinates before passing them to the renderer; the new methods hand x and y on as they are, so a caller there would scale them in the same way.

A test can use a small recording fake of IGlyphRenderer. It should pin the order flush, set red, draw, flush, set black for both forms, and confirm that the character, flag and coordinates arrive unaltered. A second case makes the draw throw and expects black to be restored with the exception still reaching the caller. A fake that colors at flush time would show A and C staying black around a red B.

@@ -9,6 +9,8 @@
     /// Draws text one glyph at a time. Implementations may hold glyphs back until DrawCachedGlyph
     /// or Clear, so callers must flush before relying on what the canvas shows. When useVertGlyph
     /// is set and a character has no vertical glyph, the horizontal glyph is used.
+    /// The color of glyphs still held back when SetTextColor is called is not specified; to draw
+    /// one character in another color, use the methods of GlyphRendererColorExtensions.
     /// </summary>
     internal interface IGlyphRenderer : IDisposable
     {
@@ -23,6 +25,9 @@
         /// </summary>
         /// <param name="color">文字に設定する色</param>
         /// <returns>前の色</returns>
+        /// <remarks>
+        /// 未描画のグリフに前の色が使われる保証はない。必要なら先に DrawCachedGlyph を呼び出すこと。
+        /// </remarks>
         Color SetTextColor(Color color);
 
         /// <summary>
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// 文字描画.(ベースラインを基準に描く)
+        /// DrawCharacter と同じく設定済みの文字色で描く。1文字だけ色を変える場合は、色を指定する拡張メソッドを使用する。
         /// </summary>
         /// <param name="ch">描画する文字</param>
         /// <param name="useVertGlyph">縦書きグリフを使用するかどうか</param>
@@ -76,4 +82,47 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Draws a single character in its own color and then restores the previous text color.
+    /// Glyphs held back are flushed before and after, so neighbouring characters keep their color.
+    /// </summary>
+    internal static class GlyphRendererColorExtensions
+    {
+        /// <summary>
+        /// 指定した色で1文字だけ描画し、文字色を元に戻す.
+        /// </summary>
+        internal static void DrawCharacter(this IGlyphRenderer renderer, char ch, bool useVertGlyph, double x, double y, Color color)
+        {
+            renderer.DrawCachedGlyph();
+            Color previous = renderer.SetTextColor(color);
+            try
+            {
+                renderer.DrawCharacter(ch, useVertGlyph, x, y);
+                renderer.DrawCachedGlyph();
+            }
+            finally
+            {
+                renderer.SetTextColor(previous);
+            }
+        }
+
+        /// <summary>
+        /// 指定した色で1文字だけ描画し、文字色を元に戻す.(ベースラインを基準に描く)
+        /// </summary>
+        internal static void DrawCharacterOnBaseline(this IGlyphRenderer renderer, char ch, bool useVertGlyph, double x, double y, Color color)
+        {
+            renderer.DrawCachedGlyph();
+            Color previous = renderer.SetTextColor(color);
+            try
+            {
+                renderer.DrawCharacterOnBaseline(ch, useVertGlyph, x, y);
+                renderer.DrawCachedGlyph();
+            }
+            finally
+            {
+                renderer.SetTextColor(previous);
+            }
+        }
+    }
 }
